Registering the same bookmark as a repeat block twice makes populating the template fail with the nested ranges error, which names the same bookmark on both sides. Nothing is nested: a caller has only set the block again, for instance with another maximum or data source, and the message sends them hunting for a fault in the document. Please let the last registration apply as a whole. Names that differ only in letter case should count as the same bookmark when they cover the same region. Two different bookmarks over one region must still be refused.

The storage accepts whatever it is given. The addRange that takes a name, a maximum and a data source builds a new RepeatBlock and appends it to ranges, and the one that takes a finished RepeatBlock appends that. Neither looks at what is already in the list, so a bookmark that is registered twice occupies two entries. The word template data class passes its bookmark, maximum and data source straight to addRange, so setting a block a second time probably ends up here as a second entry.

The trouble surfaces in populateRanges. Once the empty ranges are out, it sorts and validates what remains. Two blocks for one bookmark resolve to the same start and end, and isRangeNestedIn compares with >= on the start and <= on the end, so equal regions count as nested. validate then throws an SAException built from StringResource.NestedRangesException and both names.

Take "Orders" registered with a maximum of 5 and then again with 10, where the bookmark covers positions 100 to 250. Both blocks carry 100 and 250. The nesting test reads 100 >= 100 and 250 <= 250, which is true, so the exception names "Orders" twice. The caller is told about a nesting problem in a document that has none, and the maximum of 10 is never used.

I want the last registration to win. Setting something again normally means replacing it, and the block registered last is the best evidence of what the caller wants. Refusing the second registration with a clearer error would also be possible, but it would still punish a harmless call. Merging the two, say by keeping the earlier data source when the later one is null, would be guesswork, since null is a legitimate value to pass. So the later block applies as a whole, and I state that in the remarks on addRange.

The obvious place would be addRange itself, replacing an entry of the same name at once. I prefer populateRanges for two reasons. Both addRange forms that append feed the same list, so one step there covers them without a check in each. More importantly, the regions are known only after populating, and I need them to decide about names that differ in letter case.

Word treats bookmark names without regard to case, so "Orders" and "orders" mean one bookmark to a user. Whether the bookmark analyzer resolves both spellings is something I still have to check. If it does, both blocks get the same region and fail just like an exact repeat. If it does not, one of them probably comes out empty and is taken out beforehand. Comparing names with OrdinalIgnoreCase and also requiring equal start and end is right in both situations, whereas replacing by name at registration could throw away the only spelling that resolves.

The position of the new step inside populateRanges matters. It has to follow the removal of empty ranges, so that a later spelling that resolves to nothing can't displace an earlier one that works. It has to precede sort, because "last" is read from the order of the list, and sorting may rearrange it. If more blocks are registered after a first populate, they are appended behind the ones that are left, so a newer one still takes precedence.

removeSupersededRanges walks from the second to last entry down to the first and drops an entry if any entry behind it is the same bookmark. Going backwards keeps RemoveAt safe, because only indexes already visited shift. With an empty list or a single block the loop starts below zero and does nothing. With three registrations of one bookmark, the middle one goes first, then the first one, and the third remains. The nested scan is quadratic, but the number of repeat blocks in a template is probably small, so a dictionary would not earn its place.

For the example above, the list holds two blocks and the walk begins at index 0. The block behind it has the same name and the same 100 and 250, so index 0 is removed and the block with the maximum of 10 remains alone. The loop in validate then has no pair to compare and nothing is thrown. With a "Customers" block at 300 to 400 registered between the two, index 1 differs in name and region from the last block and stays, while index 0 matches the last one and goes.

What must not change is the refusal of real conflicts. If "Orders" and "Lines" both cover 100 to 250, their names differ, isSameBookmark returns false, and validate still meets an equal region and throws the nested ranges error. I put a short comment in front of that test, because once repeats are gone an equal region there can only come from different bookmarks. The messages and the nesting comparison stay as they are.

The risk for existing callers is low. A block is dropped only when another one has an identical region, and a pair like that is exactly what the nesting comparison objects to, so templates that populate successfully today should never reach the removal. The only visible difference is that a case which used to throw now goes through with the later settings. I am relying on mName being the bookmark name as it was registered, which the error text suggests but which I would confirm in RepeatBlock.

A test should register one bookmark twice with different maxima and check that a single block with the second maximum is left after populateRanges. It should repeat that with another bookmark registered in between, with three registrations, and with the second registration coming in as a RepeatBlock. One case should use two spellings of a name, checked against whatever the analyzer does with them. The last should put two differently named bookmarks over one region and expect the SAException with both names, so that the leniency doesn't spread further than intended.

@@ -53,13 +53,22 @@
         /// <param name="aName">The name of the repeat range</param>
         /// <param name="aMaxRepetition">The maximum number of times this repeat range should be repeated</param>
         /// <param name="aDataSource">The tabular datasource</param>
+        /// <remarks>
+        /// Registering a bookmark again is not an error. Every registration is
+        /// kept until the ranges are populated, because only then is it known
+        /// which names lead to the same region. The last one then applies as a
+        /// whole: neither the maximum nor the data source of an earlier one is
+        /// carried over.
+        /// </remarks>
         internal void addRange(String aName, int aMaxRepetition, RalraRa.OfficeWriter.Shared.DataSource aDataSource)
         {
             ranges.Add(new RepeatBlock(aName, aMaxRepetition, aDataSource));
         }
 
         /// <summary>
-        /// Populate the repeat block regions based on the bookmark character positions
+        /// Populate the repeat block regions based on the bookmark character positions.
+        /// Empty ranges and earlier registrations of the same bookmark are dropped
+        /// before the remaining ranges are sorted and validated
         /// </summary>
         /// <param name="aBkmAnalyzer">An analyzer which holds information about the bookmark regions</param>
         internal void populateRanges(BookmarkAnalyzer aBkmAnalyzer)
@@ -79,6 +88,9 @@
             {
                 ranges.Remove(rpt);
             }
+            // Needs the order of registration, so it has to come before sorting.
+            // The empty ranges are gone by now and can not supersede anything.
+            removeSupersededRanges();
             sort();
             validate();
         }
@@ -124,6 +136,53 @@
         private static bool isRangeNestedIn(RepeatBlock aR1, RepeatBlock aR2)
         {
             return ((aR1.mStartCP >= aR2.mStartCP) && (aR1.mEndCP <= aR2.mEndCP));
+        }
+
+        /// <summary>
+        /// Removes every repeat block whose bookmark was registered again later on,
+        /// so that only the last registration of a bookmark remains
+        /// </summary>
+        private void removeSupersededRanges()
+        {
+            // Nothing follows the last block, so start at the one before it.
+            for (int i = ranges.Count - 2; i >= 0; --i)
+            {
+                if (isRegisteredAgain(i))
+                {
+                    ranges.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the bookmark of a repeat block occurs again further on
+        /// </summary>
+        /// <param name="aIndex">The index of the repeat block</param>
+        /// <returns>True if a later repeat block belongs to the same bookmark</returns>
+        private bool isRegisteredAgain(int aIndex)
+        {
+            for (int i = aIndex + 1; i < ranges.Count; ++i)
+            {
+                if (isSameBookmark(ranges[aIndex], ranges[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether two populated repeat blocks belong to the same bookmark.
+        /// Names differing only in case are the same bookmark if the regions match
+        /// </summary>
+        /// <param name="aR1">The first repeat block</param>
+        /// <param name="aR2">The second repeat block</param>
+        /// <returns>True if both the names and the regions match</returns>
+        private static bool isSameBookmark(RepeatBlock aR1, RepeatBlock aR2)
+        {
+            return ((aR1.mStartCP == aR2.mStartCP) && (aR1.mEndCP == aR2.mEndCP) &&
+                String.Equals(aR1.mName, aR2.mName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -166,6 +225,8 @@
             for (int i = 0; i < (size - 1); ++i)
             {
                 RepeatBlock r2 = ranges[i + 1];
+                // Repeated registrations of one bookmark have been removed already,
+                // so equal regions here belong to different bookmarks.
                 if (areRangesNested(r1, r2))
                 {
                     throw new SAException(StringResource.NestedRangesException + r1.mName +
@@ -181,7 +242,9 @@
         }
 
         /// <summary>
-        /// Add the repeat range
+        /// Add the repeat range. If its bookmark has been registered before,
+        /// this repeat block takes the place of the earlier one as soon as
+        /// the ranges are populated
         /// </summary>
         /// <param name="repeatBlock">The repeat block which contains information about the repeat range</param>
         public void addRange(RepeatBlock repeatBlock)
